The activity stream's reconnect waits are fixed at 1, 2, 4, 8, then 10 seconds, while its other timings can be adjusted. Let a host or a test choose the first wait and the longest wait, keeping today's pace unless they do, so that reconnect behaviour can be tuned and exercised quickly.

When a connection is lost, the wait before the next dial is Math.Min(10, Math.Pow(2, _attempt)), in seconds. The ten second ceiling is a literal inside that expression, and the starting second is what its power of two gives at attempt 0. A neighbouring timing such as QuietOnRestore is a public static TimeSpan that anyone can set, so the reconnect pace stands out as something a host cannot tune and a test can only sit through.

I follow the same convention with two static TimeSpan properties: RetryFirst at 1 second and RetryMax at 10 seconds. A constructor parameter would also work, but BrowserService builds the channel with only itself as argument, and a second style of configuration beside the static properties would be awkward. A single overall multiplier would be smaller, yet it could not raise the ceiling without also slowing the first retry. The doubling itself stays as it is.

With the defaults, attempt 0 still gives 1 second, attempt 3 gives 8, and attempt 4 computes 16 and is held at 10. With RetryFirst at 50 ms and RetryMax at 200 ms, attempts 0 to 3 wait 50, 100, 200 and 200 ms, where the present expression gives 1, 2, 4 and 8 seconds whatever anyone wants. If RetryFirst is larger than RetryMax, the ceiling wins from the first attempt. A zero RetryFirst needs care: an unbounded power of two eventually becomes infinite, and zero times infinity is not a number, which TimeSpan.FromSeconds rejects. Bounding the exponent at 30 keeps the product finite. The values are read at each loss, so a wait already running keeps its length.

The class summary and the remark beside the _attempt reset both quote fixed seconds, so they have to refer to the settings instead. A test should pin the default sequence, a shortened sequence that reaches its ceiling, and a first wait above the ceiling. Because the properties are static, it must put the old values back afterwards.

@@ -12,7 +12,8 @@
 ///
 /// Lifecycle. Idle with nobody listening. The first subscriber dials. After the last one leaves the socket is closed
 /// once Linger has passed; the rows are kept and dropped on the next dial if they are older than Retain. A socket
-/// that stays quiet longer than Silence is closed and redialed, and failed connections back off 1, 2, 4, 8, then 10 s.
+/// that stays quiet longer than Silence is closed and redialed, and failed connections back off from RetryFirst,
+/// doubling up to RetryMax.
 /// </summary>
 public sealed class BrowserActivityChannel {
   /// <summary>
@@ -68,6 +69,13 @@
   /// <summary>When the link returns, an open socket that has been quiet longer than this is replaced.</summary>
   public static TimeSpan QuietOnRestore { get; set; } = TimeSpan.FromSeconds(25);
 
+  /// <summary>The wait before the first reconnect after a failure; every further failure in a row doubles it.</summary>
+  public static TimeSpan RetryFirst { get; set; } = TimeSpan.FromSeconds(1);
+
+  /// <summary>The longest wait between reconnects; it also caps RetryFirst. A change applies from the next
+  /// failure on, not to a wait already running.</summary>
+  public static TimeSpan RetryMax { get; set; } = TimeSpan.FromSeconds(10);
+
   public BrowserActivityChannel(BrowserService service) {
     _service = new WeakReference<BrowserService>(service);
   }
@@ -160,7 +168,7 @@
       if (_socket is not null && ElapsedSinceInbound() > QuietOnRestore) stale = _socket;
       else if (_socket is null && _workCts is null && _retryCts is not null) {
         CancelCts(ref _retryCts);
-        // Reset so a failure right after this dial waits 1 s again rather than the grown backoff.
+        // Reset so a failure right after this dial waits RetryFirst again rather than the grown backoff.
         _attempt = 0;
         revive = true;
       }
@@ -334,8 +342,10 @@
       // Cancel the read loop's work so its receive does not outlive the close.
       CancelCts(ref _workCts);
       if (Connected) { Connected = false; publish = true; }
-      // 1, 2, 4, 8, then 10 s — a dead network backs off rather than retrying every second forever.
-      wait = Math.Min(10, Math.Pow(2, _attempt));
+      // 1, 2, 4, 8, then 10 s by default — a dead network backs off rather than retrying every second forever.
+      // The exponent is bounded so the product stays finite, even with a zero RetryFirst.
+      double step = RetryFirst.TotalSeconds * Math.Pow(2, Math.Min(_attempt, 30));
+      wait = Math.Min(RetryMax.TotalSeconds, step);
       _attempt++;
       CancelCts(ref _retryCts);
       retry = _retryCts = new CancellationTokenSource();
